Someone who picks one province and quickly picks another gets both province details reported, in whichever order the replies arrive, so the older choice can end up on screen. Let a caller of the province detail load say who is asking, so that only that asker's newest request reports a result or an error. Different askers must not affect each other, and calls that don't say who is asking must behave as they do today.

Each call to LoadRegion sends its own request and hands its callbacks straight to that request's reply. The match made through HandleRegionLoaded compares a reply with the id captured by the same call, so it catches a wrong answer but not an outdated one. If a screen asks for "A" and then "B", and B's reply lands first, onSuccess runs with B and then with A. Both replies match their own request, and the screen finishes on A although B was chosen last. A late transport error for A is reported just as readily, over a B that has already loaded.

The simplest cure would be one counter for the whole system, with only the newest load allowed to report. The summary of LoadRegion rules that out: the detail can be shared by the result-page card and the travel page, and a global rule would let one silence the other. Leaving the check to each caller means repeating it in both callbacks on every screen. So I add an optional last parameter, requester, and keep the newest load number per requester in a dictionary. The footprint panel calls LoadRegion without it, and since it defaults to null that call still compiles and still reports every reply. The panel only gains from this once it passes itself as the requester, which is a separate step.

With the same requester for both calls, A gets number 1 and B gets number 2, and the entry for that requester holds 2. If B answers first, its number matches, the entry is removed and B is reported. When A answers, there is no entry left, so neither callback runs. If A answers first, 1 differs from 2 and A is dropped, then B is reported as usual. Numbers come from a counter that never restarts, so an old reply cannot match an entry made by a later load.

The entry is removed before the report runs, because a callback may start another load for the same requester and that new entry has to survive. Removal also means the dictionary does not hold on to a screen after its newest load has been answered. That relies on the API invoking one of the two callbacks for every request, which is probably so but should be checked. The number is taken only just before the request goes out, so a call refused earlier, for instance for a blank id, reports its error and leaves the pending load in place.

Tests should pin down both reply orders for one requester, a late transport error for a replaced load, and two requesters whose loads overlap and are both reported. They should also cover two loads without a requester, where both replies still arrive, and a callback that immediately starts the next load for the same requester.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class TravelFootprintSystem : AbstractSystem
 {
+    // Number of the newest unanswered province load of each requester.
+    private readonly Dictionary<object, int> mNewestRegionLoads = new Dictionary<object, int>();
+    private int mLastRegionLoadId;
+
     /// <summary>
     /// Makes sure the runtime driver exists, because both loads pass AIRuntimeDriver.Instance to
     /// the API.
@@ -51,7 +55,15 @@
     /// Loads one province detail. This data can be shared by the active
     /// result-page card and the after-triggered travel page.
     /// </summary>
-    public void LoadRegion(string regionId, Action<TravelFootprintRegionResponseData> onSuccess, Action<string> onError)
+    /// <param name="requester">
+    /// Optional owner of the load. Once a newer request is sent for the same requester, the older
+    /// one invokes neither callback. Without a requester every load reports.
+    /// </param>
+    public void LoadRegion(
+        string regionId,
+        Action<TravelFootprintRegionResponseData> onSuccess,
+        Action<string> onError,
+        object requester = null)
     {
         // The id is not trimmed: whitespace-only ids are rejected, but surrounding spaces are kept
         // and later compared exactly.
@@ -69,16 +81,41 @@
             return;
         }
 
+        int loadId = ++mLastRegionLoadId;
+        if (requester != null)
+        {
+            mNewestRegionLoads[requester] = loadId;
+        }
+
         api.GetRegion(
             AIRuntimeDriver.Instance,
             requestedRegionId,
-            response => HandleResponse(response, "Travel footprint region", data =>
+            response => ReportIfNewest(requester, loadId, () => HandleResponse(response, "Travel footprint region", data =>
             {
                 // HandleResponse has already ensured data is non-null; this step checks that the
                 // response belongs to the requested region.
                 HandleRegionLoaded(requestedRegionId, data, onSuccess, onError);
-            }, onError),
-            error => HandleTransportError("Travel footprint region", error, onError));
+            }, onError)),
+            error => ReportIfNewest(requester, loadId, () => HandleTransportError("Travel footprint region", error, onError)));
+    }
+
+    /// <summary>
+    /// Runs the report unless a newer load of the same requester has replaced this one.
+    /// </summary>
+    private void ReportIfNewest(object requester, int loadId, Action report)
+    {
+        if (requester != null)
+        {
+            if (!mNewestRegionLoads.TryGetValue(requester, out int newestLoadId) || newestLoadId != loadId)
+            {
+                return;
+            }
+
+            // Removed before reporting, because a callback may start the requester's next load.
+            mNewestRegionLoads.Remove(requester);
+        }
+
+        report();
     }
 
     private TravelFootprintApi CreateApi()
